Sounds started through `PlaySound` keep playing when the player switches to another window, and sounds requested while the game is in the background are heard as well. The engine offers no way to avoid this, so every game has to chase its own sound instances.

Give games an option, off by default, that silences these sounds while the game is inactive. Sounds cut short should carry on from the same point on return. Those requested while it is inactive should not be heard, then or later, though `PlaySound` should still return an instance. Sounds a game paused itself must stay paused.

`PlaySound` fetches the effect, creates an instance, calls `Play` on it and hands the instance back. After that the engine has no record of it. If the caller throws the return value away, which is natural for a shot or an explosion, nobody can pause that sound any more. `Update` in turn polls the controller and moves on to the screens without ever asking whether the game is the active application.

The result is easy to follow with one sound. Say a three-second effect starts and the player switches away one second in. Under the present lines the remaining two seconds are heard over whatever the player has switched to, and any further `PlaySound` call made by a screen that is still updating is heard too. A game can only prevent this by keeping every instance it ever receives and checking focus itself.

The base class is the right owner for this, because it is the one place where the sounds are started and where the frame update runs. What it lacks is a list of the instances it has started and a switch that says whether the game wants this behaviour. I keep the switch off by default, since a game may want its audio to continue in the background, and existing games should sound as they do today.

There are two ways to learn about focus: override the activation callbacks of the XNA `Game` class, or read `IsActive` once per update. I choose the second. A callback fires only at the moment of change, so turning the option on or off while the game is already in the background would need separate handling. Reading the property each frame covers that without another code path. It probably also covers the Guide being open on platforms where that makes `IsActive` false without a deactivation callback, though that should be checked on the target framework version.

This relies on `Update` still being called while the game is inactive. XNA normally keeps ticking at a reduced rate in that state, so I expect the pause to arrive within a frame or so of losing focus. Nebulon overrides `Update` and calls `base.Update`, so it gets the behaviour as soon as it turns the option on.

Pausing everything and later resuming everything would be too blunt. A game may have paused a sound on purpose, for example an engine hum behind a menu, and returning to the window must not start it again. So I keep two lists. `myPlayingSounds` holds everything `PlaySound` has started that has not finished, and `myHeldSounds` holds only those that were in the `Playing` state when the engine itself paused them. Only the second list is resumed.

With the three-second example and the option on, the first update that sees `IsActive` as false finds the instance in state `Playing`, pauses it and puts it in `myHeldSounds`. Further updates find it `Paused` and leave it alone. When `IsActive` is true again, the instance is resumed and the held list is emptied, so the last two seconds play from where they stopped. An instance the game had already paused is `Paused` on that first pass, never enters the held list, and is still paused afterwards.

Sounds requested during the inactive period need a decision of their own. Starting and immediately pausing them looks consistent, but the screens probably go on updating in the background, and every effect from that time would then go off together on return. Twenty shots fired while the player is away would become one burst. Dropping them is what a player would expect, so `PlaySound` does not start them at all.

It still returns the instance in that case, merely not started, so its state is `Stopped`. Returning null would also have been possible, because the method already does so on failure. However, null there means that something went wrong, and code that sets a property on the result would trip over it for no good reason. A caller that wants a long-running sound can look at the state and ask again later; the comment on the method says so.

`PlaySound` decides by a flag, `mySoundsHeld`, that the update sets, and not by reading `IsActive` directly. A game may well start its first sound while it is still loading, when the window has possibly not been activated yet, and a direct check would swallow that sound. With the flag, which starts as false, the sound starts normally and is merely held by the first update if the game really is inactive. I place the sound pass after the controller poll and before the screens, so that screens asking for sounds in the same frame see the current state, including the first frame after returning.

The list of playing sounds must not grow without end, so the same pass drops every instance that is disposed or `Stopped`. The disposed check has to come first, because asking a disposed instance for its state probably throws. An instance dropped this way also leaves the held list, so a sound the game stops or disposes of while in the background is not revived. The loop runs backwards because it removes entries as it goes.

Tracking happens whether or not the option is on. Otherwise a sound started before the option is set would escape it. The cost is one short walk per frame over the sounds currently alive. A side effect is that a playing instance whose return value was ignored is now referenced until it finishes, which at worst keeps a small object alive a little longer.

Two limits remain, and I accept them. If a game keeps an instance, lets it finish and later calls `Play` on it directly, the engine no longer knows it, so the option covers only sounds as started by `PlaySound`. And if a game calls `Pause` on a sound that the engine is already holding, the two pauses cannot be told apart, so the sound resumes on return. Solving either would require wrapping the instance type, which would break everyone who uses the returned `SoundEffectInstance`.

A test should pin down the cases that are easy to get wrong. With the option off, losing focus leaves a playing instance in state `Playing`. With it on, the instance goes to `Paused` and back to `Playing`, one paused by the game stays `Paused` throughout, and one stopped in the background stays `Stopped`. A sound requested while inactive comes back non-null and silent, and stays silent after the return. Switching the option off while still in the background should release held sounds at the next update. Since `IsActive` comes from the framework, such a test probably needs a real window, so a manual check by switching windows may be the practical route.

@@ -55,6 +55,16 @@
         protected System.Type myLoadingScreenType;
 
         /// <summary>
+        /// Whether sounds are silenced while the game is not the active application.
+        /// </summary>
+        protected bool myPauseSoundsWhenInactive = false;
+
+        /// <summary>
+        /// Set by Update while sounds are being held back; PlaySound starts nothing meanwhile.
+        /// </summary>
+        private bool mySoundsHeld = false;
+
+        /// <summary>
         /// Public so the device handlers and games can reach the storage field directly.
         /// </summary>
         public HighscoreComponent myHighScoreComponent;
@@ -63,6 +73,13 @@
 
         #region data
         public List<stSound> mySounds = new List<stSound>();
+
+        // Instances started by PlaySound that have not finished yet.
+        private List<SoundEffectInstance> myPlayingSounds = new List<SoundEffectInstance>();
+
+        // The part of the above that the engine paused itself and has to resume later.
+        private List<SoundEffectInstance> myHeldSounds = new List<SoundEffectInstance>();
+
         public string LoadingMessage = "";
         #endregion
 
@@ -116,6 +133,23 @@
             set
             {
                 myLoadingScreenType = value;
+            }
+        }
+
+        /// <summary>
+        /// When true, sounds started by PlaySound are paused while the game is inactive and
+        /// carry on when it becomes active again. Off by default; a change takes effect with the
+        /// next Update.
+        /// </summary>
+        public bool PauseSoundsWhenInactive
+        {
+            get
+            {
+                return myPauseSoundsWhenInactive;
+            }
+            set
+            {
+                myPauseSoundsWhenInactive = value;
             }
         }
 
@@ -168,6 +202,9 @@
 
             // poll controller
             myController.Poll();
+
+            // hold or release sounds before the screens ask for new ones
+            UpdateSounds();
 
             // update screens
             string[] keys = myGameScreens.Objects();
@@ -280,6 +317,10 @@
             LoadScreen(gameScreenKey, gameScreenType, null);
         }
 
+        /// <summary>
+        /// Starts a sound and returns its instance. While sounds are held back because the game is
+        /// inactive, the instance is returned without being started, so its state is Stopped.
+        /// </summary>
         public SoundEffectInstance PlaySound(string id)
         {
             try
@@ -287,7 +328,13 @@
                 stSound gameSound = GetSound(id);
                 // Any failure, such as a missing asset, returns null instead of throwing.
                 SoundEffectInstance sfx = gameSound.sfx.CreateInstance();
-                sfx.Play();
+                // Sounds requested in the background are dropped, or they would all go off
+                // together when the player returns.
+                if (!mySoundsHeld)
+                {
+                    sfx.Play();
+                    myPlayingSounds.Add(sfx);
+                }
                 return sfx;
             }
             catch
@@ -316,6 +363,44 @@
             gameSound.sfx = Content.Load<SoundEffect>(@"Audio\SFX\" + id);
             mySounds.Add(gameSound);
             return gameSound;
+        }
+
+        /// <summary>
+        /// Forgets finished sounds, pauses the playing ones while the game is inactive and resumes
+        /// them afterwards. Sounds that the game paused itself are left alone.
+        /// </summary>
+        private void UpdateSounds()
+        {
+            bool hold = myPauseSoundsWhenInactive && !IsActive;
+
+            // Runs backwards because finished sounds are removed on the way.
+            for (int i = myPlayingSounds.Count - 1; i >= 0; i--)
+            {
+                SoundEffectInstance sfx = myPlayingSounds[i];
+                if (sfx.IsDisposed || sfx.State == SoundState.Stopped)
+                {
+                    myPlayingSounds.RemoveAt(i);
+                    myHeldSounds.Remove(sfx);
+                }
+                else if (hold && sfx.State == SoundState.Playing)
+                {
+                    sfx.Pause();
+                    if (!myHeldSounds.Contains(sfx))
+                        myHeldSounds.Add(sfx);
+                }
+            }
+
+            if (!hold)
+            {
+                for (int i = 0; i < myHeldSounds.Count; i++)
+                {
+                    if (myHeldSounds[i].State == SoundState.Paused)
+                        myHeldSounds[i].Resume();
+                }
+                myHeldSounds.Clear();
+            }
+
+            mySoundsHeld = hold;
         }
 
 
